In the hero swap HUD, the ability button vanishes whenever the hero has too few spell points. A hero who is 5 points short therefore looks the same as one who cannot use an ability at all, and the player cannot tell how close it is.

It should be possible to set up a slot so that, when spell points are the only thing missing, the button stays on screen, visibly dimmed, and can also show how many points are still needed. In that state neither a click nor the hot key may fire the ability. Slots that are not set up this way must behave as they do today.

The ability button has only two states at the moment. Refresh hides abilityButtonContainer, works through a set of conditions, and finishes with SetActive(spellPoints >= cost). Being short of spell points therefore has exactly the same visible result as the hero being dead, input being off, or the ability already running: the button is simply gone.

Those reasons are not alike for the player. A dead hero or a running ability is something to wait out or accept, while a spell point shortage is something to plan around. The cost and the current points are both at hand as plain ints just before the final SetActive, so the information exists and is thrown away at the last step.

I want a third state, in which the container is active but the ability is locked. It applies only when every condition in the outer if has passed, the ability state machine has been found, and the comparison with the cost is the sole failure. If m_allowAbility or m_allowInput is false, or currentHealth is 0, the button should stay hidden just as it does now.

It has to be opt-in. An existing slot in a scene is laid out on the assumption that the container disappears, and a button that suddenly stays visible would change the look of every HUD that uses this behaviour. A public field that defaults to false, next to the other public fields, fits the way the component is already configured and leaves existing slots alone until somebody ticks it.

The important consequence is in the input path. OnHotKeyTwoPressed treats abilityButtonContainer.activeInHierarchy as proof that the ability may be fired, and ClickAbilityButton checks nothing but m_allowInput before it goes on to fetch the state machine. Today that is enough, because an unaffordable ability has no button to press. Once the container can be active without the points being there, both would let the ability start too cheaply, so visibility alone can no longer serve as the permission.

I keep a private m_abilityLocked flag for that. ClickAbilityButton returns early when it is set, which covers mouse clicks and any other code that calls the method. The hot key tests it too, strictly a second check, but the comment beside it promises that hot keys pass the same gates as the on-screen controls, and I would rather have that readable on the spot. That comment needs to mention the lock as well.

I could compare the points with the cost again inside ClickAbilityButton instead of storing a flag. That would alter slots without the option: a direct call to the method while the button is hidden for lack of points currently gets past the input check, and it would then be refused. The flag is only ever true when the locked button is on display, so it restricts the new state and nothing else.

For an example, take a cost of 30 and 25 spell points with all the other conditions met. Under the present lines 25 >= 30 is false, the container stays inactive, and hot key two does nothing. With the option on, canAfford is false, missingSpellPoints becomes 5, the container is activated, the icon is dimmed, the label reads 5, and both the click and the hot key are refused. With the option off the same numbers leave missingSpellPoints at 0 and the container inactive, as before.

At 30 points exactly, the comparison is true both now and afterwards, since I keep >= as it stands. The missing count is then 0, the container is shown, the icon has its own colour and the ability can be fired. There is no state in which the button is locked with 0 missing, because the lock is derived from the count being greater than zero and the count is only filled in when the points are below the cost.

The dimming needs some care with the icon's colour. I don't want to assume white as the normal tint, since a scene may have set something else on the Image. Reading the colour in Awake is tempting, but HotKeyButtonBehaviour may well have an Awake of its own, which I would then hide, and a hero might be assigned before Awake has run. So I save the colour at the moment of locking and put it back at the moment of unlocking, and only on a real transition. Without the transition check, a second refresh while locked would save the dimmed colour as the normal one and the icon would never recover.

The local count starts at 0 and the lock is updated after the condition block, whichever way that block goes. This matters when a locked hero dies or has input switched off: the container is hidden, and the flag, tint and label are cleared in the same pass. It also covers a slot that moves from a locked hero to one who has no ability. HUDManager sets allowInput to false on a slot after giving it a hero, and such a slot keeps its ability button hidden, option or not.

The number goes into an optional Text from UnityEngine.UI, which the file already uses for Button and Image. If it is not assigned, the dimmed icon still conveys the state. When it is assigned, its own GameObject is switched on only while points are missing, so no stale figure is left over a usable button. I also considered setting interactable on a Button inside the container, but there is no reference to one here, and the hot key would need its own check regardless.

Two comments stop being accurate and have to follow: the summary at the top, which says the ability button is shown only when the ability can be used, and the one in Refresh, which says that 25 points against a cost of 30 keep it hidden. Both remain true without the option, so I qualify them and leave the default case stated.

A test should pin down the default first: option off, cost 30, 25 points gives an inactive container, and 30 points gives an active one. With the option on, 25 points should give an active container, a label of 5, and no ability from either ClickAbilityButton or OnHotKeyTwoPressed. Refreshing twice while locked and then reaching 30 should restore a non-white icon colour exactly. Finally, setting allowInput to false while locked should hide the container and bring the icon colour back.

@@ -1,6 +1,8 @@
 /*
  * Drives one hero slot in the swap HUD: health and spell bars, the hero portrait button and an
- * ability button shown only when the ability can be used. Assigning hero moves the attack, heal
+ * ability button shown only when the ability can be used. With showLockedAbility set, the ability
+ * button also stays on screen, dimmed and refusing input, while nothing but spell points is
+ * missing. Assigning hero moves the attack, heal
  * and stats-changed subscriptions from the old hero to the new one and loads both icons. Each of
  * those events, and each change to an allow flag, calls Refresh, which copies the hero's stats
  * into the bars and recomputes the button states. Hot key one swaps to this hero and hot key two
@@ -21,8 +23,20 @@
   public Image	heroIcon;
   public GameObject	abilityButtonContainer = null;
   public Image	abilityIcon;
+  // When set, an ability that lacks nothing but spell points keeps its button on screen in a locked
+  // state instead of hiding it.
+  public bool	showLockedAbility = false;
+  // Colour given to abilityIcon while the ability is locked.
+  public Color	lockedAbilityTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+  // Optional label for the number of spell points still missing; its game object is active only
+  // while the ability is locked.
+  public Text	missingSpellPointsText = null;
 
   private GameObject	m_hero = null;
+  // True only while the ability button is on screen but can't be paid for.
+  private bool	m_abilityLocked = false;
+  // The icon's own colour, saved when the ability gets locked.
+  private Color	m_unlockedAbilityTint = Color.white;
   private bool	m_allowInteractibility = true;
   private bool	m_allowInput = true;
   private bool	m_allowAbility = true;
@@ -247,8 +261,12 @@
       // The purple health bar marks the hero currently swapped in, as long as it is alive.
       usePurpleHealthBar = SwapHero.instance.currentHero == m_hero && currentHealth > 0;
       // The container is hidden first and shown again only if every condition below holds; with a
-      // cost of 30 and 25 spell points it stays hidden, with 30 or more it appears.
+      // cost of 30 and 25 spell points it stays hidden, with 30 or more it appears. The exception is
+      // showLockedAbility: with it set, 25 spell points show the button locked, 5 points missing.
       abilityButtonContainer.SetActive(false);
+
+      // Stays 0 unless the button is shown locked, so every other outcome clears the lock.
+      int missingSpellPoints = 0;
 
       if (m_allowAbility && m_allowInput && !unitStats.isExecutingActiveAbility && currentHealth > 0)
       {
@@ -259,10 +277,58 @@
           int cost = playMakerFSM.Fsm.Variables.GetFsmInt(PlayMakerVariable.SPELL_POINT_COST).Value;
           int spellPoints = unitStats.SpellPoints;
 
-          abilityButtonContainer.SetActive(spellPoints >= cost);
+          bool canAfford = spellPoints >= cost;
+
+          if (!canAfford && showLockedAbility)
+            missingSpellPoints = cost - spellPoints;
+
+          abilityButtonContainer.SetActive(canAfford || showLockedAbility);
         }
       }
-    }
+
+      SetAbilityLocked(missingSpellPoints > 0);
+      ShowMissingSpellPoints(missingSpellPoints);
+    }
+  }
+
+  /// <summary>
+  /// Locks or unlocks the ability button and tints its icon to match. The icon's own colour is saved
+  /// and restored only when the state really changes; otherwise a second refresh while locked would
+  /// save the locked tint as the normal one.
+  /// </summary>
+  private void SetAbilityLocked(bool locked)
+  {
+    if (m_abilityLocked == locked)
+      return;
+
+    m_abilityLocked = locked;
+
+    if (abilityIcon == null)
+      return;
+
+    if (locked)
+    {
+      m_unlockedAbilityTint = abilityIcon.color;
+      abilityIcon.color = lockedAbilityTint;
+    }
+    else
+    {
+      abilityIcon.color = m_unlockedAbilityTint;
+    }
+  }
+
+  /// <summary>
+  /// Writes the missing spell points to the optional label, or hides the label when none are missing.
+  /// </summary>
+  private void ShowMissingSpellPoints(int missingSpellPoints)
+  {
+    if (missingSpellPointsText == null)
+      return;
+
+    if (missingSpellPoints > 0)
+      missingSpellPointsText.text = missingSpellPoints.ToString();
+
+    missingSpellPointsText.gameObject.SetActive(missingSpellPoints > 0);
   }
 
   public void ClickHeroButton()
@@ -276,7 +342,8 @@
 
   public void ClickAbilityButton()
   {
-    if (!m_allowInput)
+    // A locked ability button is on screen and can be clicked, but must not start the ability.
+    if (!m_allowInput || m_abilityLocked)
       return;
 
     PlayMakerFSM playMakerFSM = m_hero.GetPlayMakerFSM(PlayMakerFsmName.ACTIVE_ABILITY);
@@ -300,14 +367,14 @@
   public override void OnHotKeyOnePressed()
   {
     // Hot keys go through the same gates as the on-screen controls: the hero button's interactable
-    // state here, the ability container being active in the hierarchy below.
+    // state here, the ability container being active in the hierarchy and not locked below.
     if (heroButton.interactable)
       ClickHeroButton();
   }
 
   public override void OnHotKeyTwoPressed()
   {
-    if (abilityButtonContainer.activeInHierarchy)
+    if (abilityButtonContainer.activeInHierarchy && !m_abilityLocked)
       ClickAbilityButton();
   }
 }
